A table definition can describe either a rotating turntable or a sliding transfer table, but it offers no way to ask how far the bridge travels between two positions or how long that takes. The only guidance on step counts assumes a full circle, which is wrong for a table that slides along a straight line. Let a definition answer both questions for its own kind of table, and reject positions the table does not have. The comments on positions, timing and step counts should cover both kinds. Existing definitions and results must keep working unchanged.

The definition already holds every input needed to work out a bridge move. TotalPositions says how many stops there are, RotationTimePerPositionMs says what one step costs, and IsTransferTable says whether the table turns through 360° or slides laterally. Nothing on the type combines them, though, so anyone who wants a distance or a duration has to redo the arithmetic and remember to look at the flag.

That last part is where it is easy to go wrong. The remark on PositionsToRotate says that with 36 positions the shorter way round is never more than 18 steps. This holds for a circle and fails for a transfer table, which has no way round at all: its first and last positions are at opposite ends of the travel. The comments on TotalPositions and RotationTimePerPositionMs also speak only of a perimeter and of rotation, so a reader gets no hint that the sliding case differs.

I want the calculation to live on TurntableDefinition, because the result depends only on that object's own values. PositionsBetween takes two positions and returns a step count, and EstimateTravelTimeMs multiplies that count by the time per position. Computed properties on TurntableRouteResult are the other option, but the result carries neither the table's size nor its type, so it would need extra fields just to repeat what the definition knows. Methods also leave the definition's set of properties as it is, which matters if it is serialized anywhere.

The core is small. I take the absolute difference between the two positions as the direct distance. A transfer table uses that as it stands. A turntable takes the smaller of it and TotalPositions minus it, which is the trip across the point where the numbering wraps. With the default 36 positions and 500 ms per step, take a move from 1 to 35. The direct distance is 34. A turntable goes the other way in 2 steps and needs 1000 ms, while a transfer table really has to cover 34 steps and needs 17000 ms. Today the definition gives no answer for either, and the remark about 18 steps would mislead someone working out the second.

A move from 0 to 18 is the balanced case: both ways round are 18 steps, so both kinds of table give 18 steps and 9000 ms. The step count does not say which way a turntable should turn on such a tie, and I leave that alone. Direction stays a separate value on the route result, and choosing it is not part of what is missing here. Equal positions give zero steps and zero time without any special branch.

Positions outside the table need a decision. Without a check, a turntable asked about position 40 from 0 would compute the smaller of 40 and minus 4, and return a negative step count. I would rather throw ArgumentOutOfRangeException that carries the offending parameter and value. Valid positions run from 0 to TotalPositions minus 1, so 36 is rejected on a default table. A definition with no positions rejects everything, which seems right to me. The check applies only when one of the new methods is called, so constructing a definition stays as permissive as it is.

Nothing existing changes its value or default. TurntableService builds its own TurntableRouteResult, and it probably does its own step arithmetic; whether it already treats a transfer table separately still has to be checked before it is moved over to these methods. For that reason I word the new remark on PositionsToRotate around what the definition's method can give, up to 35 steps for 36 positions, and do not promise how every result is filled in.

A test should pin the move from 1 to 35 on both kinds of table, in both directions, since the count has to be symmetric. It should also cover the half-circle move, equal positions, a time per position other than the default, and a turntable with an odd number of positions. Finally, minus 1 and TotalPositions should each be refused as either argument, with the parameter name checked.

@@ -27,18 +27,53 @@
     public string BridgeBlockId { get; init; } = string.Empty;
     /// <summary>Length of the bridge in scale feet (determines clearance).</summary>
     public decimal BridgeLengthScaleFeet { get; init; } = 90m;
-    /// <summary>Total addressable positions around the perimeter.</summary>
+    /// <summary>
+    /// Total addressable positions: around the perimeter of a turntable,
+    /// or along the line of travel of a transfer table.
+    /// </summary>
     public int TotalPositions { get; init; } = 36;
     /// <summary>Connected track positions: PositionIndex → ConnectedBlockId.</summary>
     public Dictionary<int, string> TrackPositions { get; init; } = new();
 
     // Kinematics
-    /// <summary>Rotation time per position increment (ms).</summary>
+    /// <summary>Rotation (or, for a transfer table, sliding) time per position increment (ms).</summary>
     public int RotationTimePerPositionMs { get; init; } = 500;
 
     // Type
     /// <summary>False = turntable (360°), True = transfer table (sliding lateral).</summary>
     public bool IsTransferTable { get; init; }
+
+    // Travel
+    /// <summary>
+    /// Number of steps the bridge takes between two positions (0-based).
+    /// A turntable takes the shorter way round; a transfer table slides in a straight
+    /// line and cannot pass from its last position directly to its first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either position is not one of the table's TotalPositions.
+    /// </exception>
+    public int PositionsBetween(int fromPosition, int toPosition)
+    {
+        EnsureValidPosition(fromPosition, nameof(fromPosition));
+        EnsureValidPosition(toPosition, nameof(toPosition));
+
+        var direct = Math.Abs(toPosition - fromPosition);
+        return IsTransferTable ? direct : Math.Min(direct, TotalPositions - direct);
+    }
+
+    /// <summary>
+    /// Time the bridge needs between two positions (ms), over the steps
+    /// counted by PositionsBetween.
+    /// </summary>
+    public int EstimateTravelTimeMs(int fromPosition, int toPosition)
+        => PositionsBetween(fromPosition, toPosition) * RotationTimePerPositionMs;
+
+    private void EnsureValidPosition(int position, string paramName)
+    {
+        if (position < 0 || position >= TotalPositions)
+            throw new ArgumentOutOfRangeException(
+                paramName, position, $"Position is outside the table's {TotalPositions} positions.");
+    }
 }
 
 /// <summary>
@@ -86,8 +121,9 @@
     public int FromTrackIndex { get; init; }
     public int ToTrackIndex { get; init; }
     /// <summary>
-    /// With 36 positions the shorter way round is never more than 18 steps, which Direction
-    /// records.
+    /// On a turntable with 36 positions the shorter way round is never more than 18 steps,
+    /// which Direction records. A transfer table has no way round, so for 36 positions
+    /// TurntableDefinition.PositionsBetween can give up to 35 steps.
     /// </summary>
     public int PositionsToRotate { get; init; }
     public RotationDirection Direction { get; init; }
